The site search always starts on the first site in its list, and code that already knows which replay site it wants has no way to ask for it by source type. Let a caller choose the starting site when creating the search, and switch to a given site later, learning whether that site is available. Callers that request nothing must still get the first site.

Today the constructor ends with `selected_site = sites?.FirstOrDefault()`, so every new `SearchSiteVM` starts on whichever entry happens to be first. Its three parameters say nothing about a site. Code that wants another one has to take the entries of `sites`, compare them itself and assign `selected_site`. That is awkward for anything that starts from a remote replay and only knows its source type, and it spreads knowledge of the list to places that should not need it.

I use `Site.SearchItem.SourceType` as the key. A position in the list would break as soon as the order changed, and a site name is a string that a caller could mistype. The lookup goes into a public `SelectSite`, and the constructor uses the same method through an optional `initial_source` argument, so there is one rule for matching a site. The argument defaults to `None`, so existing calls with three arguments compile as before. If anything creates this class by reflection, it would have to pass the fourth argument; I think that is unlikely, but it should be checked.

`None` means that no site is requested, so `SelectSite` returns false for it before looking at the list. A source type that no entry carries also returns false and leaves the selection alone. I prefer a bool to an exception because a missing site is an ordinary answer here: the constructor reacts by taking the first site, and a later caller can decide for itself. When the requested site is already selected, the method returns true without assigning it again, since the setter calls `searchControl.Update` and there is nothing to refresh. If two entries ever shared a source type, the earlier one would win.

Take a caller that wants the second site in the list. With the present lines it constructs the object, gets the first site, and must then find and assign the second one itself. With the new lines it passes that site's source type as `initial_source`, `SelectSite` finds the entry and returns true, and the fallback is skipped, so the setter runs once, with the right site. A caller that passes nothing sends `None`, gets false from `SelectSite`, and ends on `sites?.FirstOrDefault()` exactly as it does now.

The selection still has to come last in the constructor, after `searchControl` exists and the list is filled, because the setter depends on the control. The header comment says that the first site is always selected, which would no longer be true, so it needs new wording. Tests should pin down the default start on the first site, a start on a later site, the fallback for a source type that is not listed, and that a failed `SelectSite` keeps the current selection. One more should check that selecting the current site again returns true and raises no change notification for `selected_site`.

@@ -1,6 +1,7 @@
 /*
  * Searches one of a fixed set of four replay sites chosen in a combo box. The constructor first
- * creates searchControl, fills the site list and then selects the first site. That order matters
+ * creates searchControl, fills the site list and then selects the requested site, or the first
+ * site when none is requested or the requested one is not in the list. That order matters
  * because the selected_site setter calls searchControl.Update. _Search checks for cancellation and
  * app closing, builds the request from searchControl, and asks the selected site's provider to
  * search. It then turns each hit into a remote file item.
@@ -64,7 +65,8 @@
         },
         () => selected_site != null);
 
-        public SearchSiteVM(Guid parent_tab_id, DoSmth checkSearchButton, SetListItemViews displayResult) : base()
+        public SearchSiteVM(Guid parent_tab_id, DoSmth checkSearchButton, SetListItemViews displayResult,
+            Site.SearchItem.SourceType initial_source = Site.SearchItem.SourceType.None) : base()
         {
             // The suggestion lambda reads selected_site when it is called, so suggestions always
             // come from the site selected at that moment.
@@ -79,7 +81,36 @@
             };
 
             // Must run after searchControl is set, because the setter calls searchControl.Update.
-            selected_site = sites?.FirstOrDefault();
+            if (!SelectSite(initial_source))
+            {
+                selected_site = sites?.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Selects the site with the given source type. Returns false and keeps the current
+        /// selection when the type is None or no site in the list has it.
+        /// </summary>
+        public bool SelectSite(Site.SearchItem.SourceType source)
+        {
+            if (source == Site.SearchItem.SourceType.None)
+            {
+                return false;
+            }
+
+            var requested_site = sites.FirstOrDefault(s => s.value.sourceType == source);
+            if (requested_site == null)
+            {
+                return false;
+            }
+
+            // Assigning the current site again would only repeat searchControl.Update.
+            if (requested_site != selected_site)
+            {
+                selected_site = requested_site;
+            }
+
+            return true;
         }
 
         protected override searchParameters GetRequestParams()
